The three question combos on the first custodian's questions page each have their own list-building routine. The routines are almost identical and differ only in which combo they fill and which two combos they check against. Any fix to how the lists are built, such as how text is compared or what gets left out, has to be made three times, and the copies can quietly drift apart. One shared way of building a combo's list is wanted. Every combo must still get the same entries, in the same order, as it does now.

Right now LoadComboQuestion1, LoadComboQuestion2 and LoadComboQuestion3 each clear one combo's Items. Each then walks m_szQuestionList from position 0 up to its Count and adds every master string that matches neither of the other two combos' Text. The match uses String.Compare, which is case-sensitive and culture-aware. The three bodies are the same loop. Only the combo names change: the first fills comboQuestion1 and checks comboQuestion2 and comboQuestion3, the second fills comboQuestion2 and checks comboQuestion1 and comboQuestion3, and the third fills comboQuestion3 and checks comboQuestion1 and comboQuestion2.

That copying is the weakness. Only LoadComboQuestion1 carries the comment about clearing dropping the selection and the comment about comparison rules. The other two are bare copies, so someone reading LoadComboQuestion3 learns nothing about why the loop is written that way. Any change to the rule, such as comparing without regard to case, has to be made in three places. If one copy is missed, one combo would offer a question that another combo already shows, and the page would break its promise that no question is picked twice.

My plan is a single private method that takes the combo to fill and the two combos whose current text must be left out. It keeps the same clear, the same loop bounds, the same String.Compare test in the same order, and the same Add call. The three call sites in InitQuestions and the load calls inside the three reload methods will then name the right combos as arguments. The reload methods keep their names and their save-text, rebuild, reselect shape. Anything that calls them, such as the selection handlers, probably does not need to change.

I am leaving the SetComboQuestionNSelection trio and the reload trio as separate methods on purpose. They are duplicated as well. But folding them in at the same time would spread the work across far more of the class than the list-building rule needs. The comparison rule in the list builder is the part most likely to be edited, because it decides which questions can be offered, so that is where one copy pays off most. The reselect loops could follow later with the same ComboBox-parameter pattern.

The question is whether to pass the two other combos as parameters or to work them out from the target. One option is to look them up in a small array of the three combos and skip the target. That hides which combos count as "others" behind indexing and adds a lookup the current code does not have. Passing them explicitly keeps each call site readable: LoadComboQuestion(comboQuestion2, comboQuestion1, comboQuestion3) says plainly that combo 2 is filled while combos 1 and 3 are left out. It also keeps the argument order the same as the order of the original String.Compare calls.

The exclusion test is a pure comparison with no side effects, so the order of the two checks makes no difference to the result. I still keep each call's arguments in the original order so that it reads the same as before. Clearing Items on a combo still drops its selection, and that can fire SelectedIndexChanged. That behaviour belongs to the ComboBox and does not depend on which method calls Clear. So the handlers' reliance on m_suppressEvents while reloading, and InitQuestions' reliance on it being false, work exactly as before.

Take the first example. At InitQuestions time no combo has a selection, so every Text is the empty string. Under the present lines, LoadComboQuestion1 adds all twenty master strings to comboQuestion1, as long as none of the loaded strings is empty, and the other two do the same. Under the new lines, LoadComboQuestion(comboQuestion1, comboQuestion2, comboQuestion3) compares the same empty Text values against the same twenty strings, so each combo again gets all twenty, in master order.

For the second example, suppose comboQuestion2 shows master item 0 and comboQuestion3 shows master item 4, and comboQuestion1 is reloaded. Today LoadComboQuestion1 leaves out those two strings and adds the other eighteen in master order. With the shared method, the reload of combo 1 passes comboQuestion2 and comboQuestion3 as the two others. The same two strings are left out, and the same eighteen entries go in, in the same order.

There is one edge case to keep. If a LoadString result is itself empty, then while another combo's Text is still empty that master entry matches and is left out. That is why the InitQuestions comment hedges with "unless a loaded string is itself empty". The shared loop keeps the identical comparison, so that quirk stays, and the comment stays true. Duplicate master strings also behave as before: both copies are left out when either other combo shows that text.

The comment in LoadComboQuestion1 says callers that must keep the selection go through ReloadComboQuestion1. After the merge that is no longer tied to one combo, so I will reword it to point to the matching reload method. I will carry the worked example over as well: if one other combo shows master item 0 and the other shows item 4, the filled list gets the other eighteen entries. The comment then describes the shared method correctly whichever combo it fills. I will also add a short summary so the parameter roles are clear without reading the loop.

Nothing outside this class should see a difference. The removed methods are private, and their only callers are InitQuestions and the three reload methods in this class. The page is still reached by pushing "CustodianQuestions1" from the phrase page, and it builds its lists the same way.

A test should pin down the contents of each combo's list in three cases: right after InitQuestions, after a new choice in comboQuestion1, and after a new choice in comboQuestion3. Combos 2 and 3 must never list combo 1's current text, and combos 1 and 2 must never list combo 3's. The lists must keep master order, and the stored one-based indexes in the context must be the same as before for the same choices.

@@ -385,9 +385,9 @@
 
 			// At this point no combo has a selection and each Text is empty, so every combo gets
 			// all twenty questions, unless a loaded string is itself empty.
-			LoadComboQuestion1();
-			LoadComboQuestion2();
-			LoadComboQuestion3();
+			LoadComboQuestion(comboQuestion1, comboQuestion2, comboQuestion3);
+			LoadComboQuestion(comboQuestion2, comboQuestion1, comboQuestion3);
+			LoadComboQuestion(comboQuestion3, comboQuestion1, comboQuestion2);
 			// m_suppressEvents is false here, so each assignment runs that combo's
 			// SelectedIndexChanged handler, which stores the index and rebuilds the other two
 			// lists.
@@ -422,47 +422,25 @@
 		}
 
 
-		private void LoadComboQuestion1()
+		/// <summary>
+		/// Rebuilds one question combo's list from the master list, leaving out whatever the
+		/// other two combos currently show.
+		/// </summary>
+		private void LoadComboQuestion(ComboBox comboTarget, ComboBox comboOtherA, ComboBox comboOtherB)
 		{
 			// Rebuilt from scratch. Clearing drops the current selection, so callers that must
-			// keep it go through ReloadComboQuestion1.
-			comboQuestion1.Items.Clear();
+			// keep it go through the matching ReloadComboQuestion method.
+			comboTarget.Items.Clear();
 			
 			for (int nIndex = 0; nIndex < m_szQuestionList.Count; nIndex++)
 			{
 				string szMaster=m_szQuestionList[nIndex];
-				// Text comparison is case-sensitive and culture-aware. Example: if combo 2 shows
-				// master item 0 and combo 3 shows item 4, this list gets the other eighteen
+				// Text comparison is case-sensitive and culture-aware. Example: if one other combo
+				// shows master item 0 and the other shows item 4, this list gets the other eighteen
 				// entries.
-				if(	(String.Compare(comboQuestion2.Text, szMaster))!=0 &&
-					(String.Compare(comboQuestion3.Text, szMaster))!=0)
-					comboQuestion1.Items.Add(szMaster); 
-			}
-		}
-
-		private void LoadComboQuestion2()
-		{
-			comboQuestion2.Items.Clear();
-			for (int nIndex = 0; nIndex < m_szQuestionList.Count; nIndex++)
-			{
-				string szMaster=m_szQuestionList[nIndex];
-			
-				if(	(String.Compare(comboQuestion1.Text, szMaster))!=0 &&
-					(String.Compare(comboQuestion3.Text, szMaster))!=0)
-					comboQuestion2.Items.Add(szMaster); 
-			}
-		}
-
-		private void LoadComboQuestion3()
-		{
-			comboQuestion3.Items.Clear();
-			for (int nIndex = 0; nIndex < m_szQuestionList.Count; nIndex++)
-			{
-				string szMaster=m_szQuestionList[nIndex];
-			
-				if(	(String.Compare(comboQuestion1.Text, szMaster))!=0 &&
-					(String.Compare(comboQuestion2.Text, szMaster))!=0)
-					comboQuestion3.Items.Add(szMaster); 
+				if(	(String.Compare(comboOtherA.Text, szMaster))!=0 &&
+					(String.Compare(comboOtherB.Text, szMaster))!=0)
+					comboTarget.Items.Add(szMaster); 
 			}
 		}
 
@@ -471,21 +449,21 @@
 			// The text is saved before the list is cleared and then chosen again. If it is no
 			// longer in the new list, the combo is left with no selection.
 			string szText=comboQuestion1.Text;
-			LoadComboQuestion1();
+			LoadComboQuestion(comboQuestion1, comboQuestion2, comboQuestion3);
 			SetComboQuestion1Selection( szText );
 		}
 
 		private void ReloadComboQuestion2()
 		{
 			string szText=comboQuestion2.Text;
-			LoadComboQuestion2();
+			LoadComboQuestion(comboQuestion2, comboQuestion1, comboQuestion3);
 			SetComboQuestion2Selection( szText );
 		}
 
 		private void ReloadComboQuestion3()
 		{
 			string szText=comboQuestion3.Text;
-			LoadComboQuestion3();
+			LoadComboQuestion(comboQuestion3, comboQuestion1, comboQuestion2);
 			SetComboQuestion3Selection( szText );
 		}
 
